The connectivity monitor only recognises a flipped active flag on Automation entries, so an already known equipment going up or down on another connectivity type passes unnoticed. Let the owner of a monitor choose which connectivity types are watched, with Automation alone remaining the default.

Change detection builds two short lists, one from the current entries and one from the baseline, and both are filtered on the fixed value ConnectivityType.Automation. An id counts as changed only if its flag differs between those lists. Any other type is reported only when its id is absent from the previous list or is listed for an Automation flip, so a later flip on it alone is lost. The restriction sits in the filters, and nothing on the class lets an owner widen it.

I want the watched types to be state on the monitor, next to the baseline it compares against. A parameter on ProcessCurrentConnectivityEvent would have to be passed through the polling pass too, and dropping the filter altogether would alter what existing owners get. CommandStatusMonitor creates the monitor with the parameterless constructor, so that constructor has to set up Automation by itself. A list with a private setter lets an owner add or remove types but not replace it with null, which the filters could not survive.

Widening the filters alone is not enough. The comparison pairs entries by equipment id only, which is safe while a single type gets through. With two types watched, id 5 with Automation at 1 and a second type at 0, unchanged in both lists, would pair the 1 with the 0 and look changed on every pass. The type therefore has to be carried into both projections and matched as well. With Automation alone that extra condition is always true, so the resulting ids are the same as today.

Take id 7 on a non-Automation type, going from 0 to 1. Today both filters discard it and the id is not listed; once its type is watched, 7 is listed. Id 5 on Automation going from 0 to 1 is listed either way. Tests should pin the default result, the flip on an added type, and the steady two-type equipment that must stay out. Emptying the list turns flag detection off, which seems a fair reading of watching nothing.

@@ -29,11 +29,17 @@
         /// that finds changes.
         /// </summary>
         public List<CurrentConnectivityEvent> PreviousConnectivityEvent { get; set; }
+        /// <summary>
+        /// Connectivity types whose active flag changes are detected. Holds only Automation until
+        /// the owner of the monitor adds others.
+        /// </summary>
+        public List<ConnectivityType> MonitoredConnectivityTypes { get; private set; }
         ConnectivityDB m_connectivityDB;
 
         public ConnectivityEventMonitor()
         {
             ConnectivityMonitorEventPause = false;
+            MonitoredConnectivityTypes = new List<ConnectivityType> { ConnectivityType.Automation };
             if (this.PreviousConnectivityEvent == null)
             {
                 this.PreviousConnectivityEvent = new List<CurrentConnectivityEvent>();
@@ -102,7 +108,7 @@
         }
 
         /// <summary>
-        /// Returns clones stamped with p_dtNow for Automation entries whose active flag differs from the
+        /// Returns clones stamped with p_dtNow for monitored entries whose active flag differs from the
         /// previous list, plus new entries for ids missing from the previous list. An empty current
         /// list gives an empty result.
         /// </summary>
@@ -129,13 +135,14 @@
                 CurrentConnectivityEvent = DataCache.CloneList(p_currentConnectivityEvent);
             }
 
-            // Only Automation connectivity entries (the ones this monitor inserts) count as a changed state; other types are reported
+            // Only entries of a monitored connectivity type count as a changed state; other types are reported
             // only when their id is absent from the previous list.
-            var currentConnectivity = p_currentConnectivityEvent.Where(x => x.connectivityType == (int)ConnectivityType.Automation).Select(x => new { x.equipmentId, x.currentlyActive }).ToList();
-            var prevConnectivity = m_PrevConnectivityEvent.Where(x => x.connectivityType == (int)ConnectivityType.Automation).Select(x => new { x.equipmentId, x.currentlyActive }).ToList();
+            var currentConnectivity = p_currentConnectivityEvent.Where(x => MonitoredConnectivityTypes.Contains((ConnectivityType)x.connectivityType)).Select(x => new { x.equipmentId, x.connectivityType, x.currentlyActive }).ToList();
+            var prevConnectivity = m_PrevConnectivityEvent.Where(x => MonitoredConnectivityTypes.Contains((ConnectivityType)x.connectivityType)).Select(x => new { x.equipmentId, x.connectivityType, x.currentlyActive }).ToList();
             // Example: previous Automation id 5 with active 0 and current Automation id 5 with
-            // active 1 puts 5 in this list; unchanged ids stay out.
-            List<int> repeatedConnectivity = currentConnectivity.Where(x => prevConnectivity.Any(y => x.equipmentId == y.equipmentId && x.currentlyActive != y.currentlyActive)).Select(x => x.equipmentId).ToList();
+            // active 1 puts 5 in this list; unchanged ids stay out. Flags are compared within one
+            // type only, so two types of the same equipment may differ without counting as a change.
+            List<int> repeatedConnectivity = currentConnectivity.Where(x => prevConnectivity.Any(y => x.equipmentId == y.equipmentId && x.connectivityType == y.connectivityType && x.currentlyActive != y.currentlyActive)).Select(x => x.equipmentId).ToList();
 
             foreach (var item in p_currentConnectivityEvent)
             {
